Every multiplayer round lasts the full timer, however one-sided it gets. Players want a "first to N" option: once either player reaches a set score, the round should end at once and show the usual result screen. Leaving the option unset keeps today's timed rounds.

Today a round ends in one way only. `Update` counts `timer` down and calls `RoundEnd` when it drops below zero. `PlayerDeath` adjusts the scores, starts `RespawnPlayer` and refreshes the labels. Nothing looks at how high a score has climbed. A match that is already decided still runs to the end of `roundLength`. Adding a score target is an arena-design choice that this class is clearly meant to own, next to `roundLength` and `timeBeforeRespawn`.

I'll add a public `scoreLimit` int beside those settings, with 0 meaning "no limit". Scores only change in `PlayerDeath`, so that is the only place the limit needs checking. I reuse `RoundEnd` rather than writing a second end path. It already picks the winner by comparing scores, fills the end-round texts, fires the "MPRoundEnd" trigger and pauses. The leader at the limit is always the strict winner, because the other player must have been below the limit a moment earlier. I could instead force `timer` below zero and let `Update` end the round, but that waits a frame and makes the timer text show a bogus value.

Edge cases come next. Only a score rising to the limit counts. Self-deaths lower a score, so they can never trigger the end, and negative scores are unaffected. Two deaths in the same frame could reach the limit twice. A private `roundOver` flag makes sure `RoundEnd` runs once and that no respawn coroutine is queued after the round is decided. A queued respawn would otherwise fire once "Replay" resets `timeScale`. I refresh the score labels before the check so the HUD shows the final score. When the limit ends the round, `timer` is left positive and frozen by the pause, so `Update` won't call `RoundEnd` again. Existing callers keep working: the arena setup never sets `scoreLimit`, so it stays 0 and behaviour is unchanged.

Example: `scoreLimit` = 5, player one on 4, and player two killed by player one. Today player one goes to 5, player two respawns and play continues until the timer runs out. With the change, player one reaches 5, `RoundEnd` shows "Player ONE is a WINNER!" and no respawn starts. With `scoreLimit` = 0 the result is the same as today. A test should pin both cases, plus a self-kill that never ends the round.

@@ -21,6 +21,9 @@
 
     public float roundLength;
     public float timeBeforeRespawn;
+    // Score that ends the round early; 0 plays the full roundLength.
+    public int scoreLimit;
+    private bool roundOver;
     public bool paused;
 
     public Text[] playerEndRoundScores;
@@ -156,9 +159,19 @@
             }
         }
 
+        RefreshScoreTexts();
+
+        // Reaching the score limit ends the round at once; nobody respawns after that.
+        if(!roundOver && scoreLimit > 0 && (playerOneScore >= scoreLimit || playerTwoScore >= scoreLimit)) {
+            roundOver = true;
+            RoundEnd();
+        }
+        if(roundOver) {
+            return;
+        }
+
         // WaitForSeconds uses scaled time, so the respawn delay stands still while paused.
         StartCoroutine(RespawnPlayer(_player));
-        RefreshScoreTexts();
     }
 
     // Respawn player function. Spawns player at random spawn point.
